Closing a SuperTcpServerChannel throws away work it has already accepted. The listener stops at once and the worker list is emptied, so a request still queued or being dispatched loses its reply even if it would have finished a moment later. The client cannot tell whether its call took effect.

Let an operator configure how long closing, and therefore disposing, may wait for accepted requests to be answered. New packages arriving meanwhile should be refused with a no-ack. The number of unfinished requests should be readable, also after closing. By default the channel must close immediately, as today.

DoClose today goes straight to setting fServer.Active to false and then empties fClients. Its own comment states the consequence: any callback still in progress drops its reply instead of sending to a closed worker. That is a sensible way to avoid writing to a dead socket, but it is also the only behaviour on offer. A planned shutdown treats a request that is a few milliseconds from done exactly like one that hangs forever.

The cause is that the channel has no idea how much work it has accepted. IncomingData builds a QueueItem, hands its Callback to the pool and forgets it. Nothing records that the package was taken on, and nothing records that the callback ended, so DoClose has nothing to wait for even if it wanted to. The missing piece is therefore an account of accepted packages, and the wait follows from it.

I count a package from the moment IncomingData accepts it, not from the moment its callback starts. A package sitting in the pool's queue has been accepted just as much as one being dispatched, and counting only running callbacks would let DoClose see zero while several packages are still queued. The count goes down in a finally block around the whole of the serving code, after the reply is sent. The serving code throws when no dispatcher is configured, and without the finally one such request would make every later drain run to its limit.

Waiting on the thread pool itself would be the obvious alternative, since the work runs there. I reject it because the pool can be assigned from outside through the ThreadPool property, and such a pool may well carry work that has nothing to do with this channel. A count held by the channel measures only this channel's packages and does not care who owns the pool.

The other half is what happens to packages that arrive during the wait. If they were accepted, a busy client could keep the count above zero until the limit expires, and the wait would serve new work at the cost of the old. So a draining flag goes up under the same lock as the count, and a package arriving after that is marked as refused. The lock matters: a package is either counted before the flag is set, and waited for, or it sees the flag and is refused. There is no gap between the two.

A refused package gets a no-ack for its id, which is the answer the channel already gives when a reply is too large for the client, so no new kind of message goes over the wire. I send it from the pool rather than directly in IncomingData, because replies are already sent from pool threads and I do not want the thread that delivers packages to start sending. The refusal checks the worker list first, as a normal reply does. It is not part of the count, so a refusal still waiting in the queue when the drain ends may simply never be sent.

The wait is limited by a DrainTimeout property in milliseconds, with a default of 0. At 0, DoClose never raises the flag and never waits, so it proceeds to stop the listener just as it does now, and arriving packages are all accepted. A negative value behaves like 0. I deliberately offer no unlimited wait: if a service method needs something held by the thread that is closing the channel, an unlimited wait would never return, whereas a bounded one only costs the configured time.

Take two requests in flight at close, one needing 2 more seconds and one needing 8. Under the present lines both lose their replies, because the worker list is emptied right away. With DrainTimeout at 5000, the first finishes after about 2000 ms, its reply goes out and the waiting thread wakes. The count is still 1, so it waits again with roughly 3000 ms left. At about 5000 ms it gives up, the listener stops, and the second request loses its reply as it would today. PendingRequests then reads 1, until that callback ends.

That example also shows why the remaining time has to be recalculated after each wake-up. Every finished request pulses the lock, and passing the full 5000 to each wait would allow a steady trickle of completions to stretch the close far past its limit. I measure elapsed time as an unchecked difference of Environment.TickCount values, which stays correct when the tick counter wraps around.

One case deserves special treatment: a service method that closes the very channel that is serving it. Its own request is in the count, and it cannot end until DoClose returns, so with a timeout of 5000 it would always sit out the full 5 seconds. A thread-static field remembers which channel the current pool thread is serving, and the wait allows for one pending request when that channel is the one being closed. With only that request in flight, the count of 1 is not greater than 1 and the wait ends immediately. This relies on the service method running on the callback's own thread, which is probably the case but should be checked. If it is not, the timeout still bounds it.

Reopening needs care as well. DoOpen lowers the flag before the listener is activated, so the first package on a reopened channel is accepted. It must not reset the count, though. In the example above, the 8-second request may still be running when the channel opens again, and it will take itself off the count when it ends. Resetting to 0 would let that late decrement push the count to -1, and the next drain would then finish one request too early.

IncomingData also gets a failure path. If the pool refuses the item, the callback never runs and nobody would take the package off the count. So the exception is caught, the count corrected and the same exception rethrown, which leaves the caller with what it gets now. IncomingData is virtual, and a subclass that replaces it without calling the base version would bypass the accounting altogether. Its requests would then not be waited for, which is how they are treated today.

Dispose calls DoClose on an active channel, so it inherits the wait. I think that is right, since disposal is how many hosts shut a channel down, but it means disposing can now block for up to the configured time. The comment on Dispose should say so, as should those on IncomingData and DoClose. During the drain the listener is still active, so new connections may still be made; their packages are refused like any others.

Tests should pin down several things. With the default, closing while a request is running returns without waiting for it, and its reply is dropped. With a timeout longer than the request, the client receives its reply and the count is 0 afterwards. With a shorter timeout, closing returns near the limit and the count is 1. A package sent during the drain is answered with a no-ack and is never dispatched. A request that fails for lack of a dispatcher still leaves the count at 0, a service method that closes its own channel does not wait for itself, and a channel that is closed with a drain and reopened accepts packages again.

@@ -5,6 +5,8 @@
  * message, dispatches it and sends the response. fClients is shared between the callback and
  * DoClose, and both lock on it. DoOpen must run before any package is queued, because it creates
  * the pool when none was assigned.
+ * Accepted packages are counted from IncomingData until their callback ends. If DrainTimeout is
+ * set, DoClose refuses new packages and waits for that count before it stops the listener.
  */
 using System;
 using System.IO;
@@ -40,6 +42,26 @@
         /// from outside.
         /// </summary>
         private bool fOwnsThreadPool;
+        private int fDrainTimeout;
+        /// <summary>
+        /// Guards fPending and fDraining. EndRequest pulses it so that a waiting DoClose looks at
+        /// the count again.
+        /// </summary>
+        private object fPendingLock;
+        /// <summary>
+        /// Accepted packages whose callback has not ended yet, including those still queued.
+        /// </summary>
+        private int fPending;
+        /// <summary>
+        /// True from the start of a drain until the next DoOpen. New packages are refused meanwhile.
+        /// </summary>
+        private bool fDraining;
+        /// <summary>
+        /// The channel whose package the current thread is serving, or null. It keeps a service
+        /// method that closes its own channel from waiting for itself.
+        /// </summary>
+        [ThreadStatic]
+        private static SuperTcpServerChannel fServing;
 
         [Category("Server")]
         [DefaultValue(8095)]
@@ -102,6 +124,33 @@
             }
             set {
                 fBlockingEvents = value;
+            }
+        }
+        /// <summary>
+        /// Longest time in milliseconds that closing the channel waits for accepted requests to be
+        /// answered. With 0 or less the channel closes at once and unfinished requests lose their
+        /// replies.
+        /// </summary>
+        [Category("Server")]
+        [DefaultValue(0)]
+        public int DrainTimeout {
+            get {
+                return fDrainTimeout;
+            }
+            set {
+                fDrainTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Number of accepted requests that are not finished yet. A value above zero after closing
+        /// means that requests were still running when the channel closed.
+        /// </summary>
+        [Browsable(false)]
+        public int PendingRequests {
+            get {
+                lock (fPendingLock) {
+                    return fPending;
+                }
             }
         }
         [Browsable(false)]
@@ -126,11 +175,12 @@
             fMaxPackageSize = 1024 * 1024;
             fServer = new SuperChannelServerListener(this);
             fClients = new ArrayList();
-        }
-        /// <summary>
-        /// Closes an active channel first. It then disposes the listener, ignoring the disposed and
-        /// socket errors that an already-stopped listener can raise, and disposes the pool only if
-        /// it is owned.
+            fPendingLock = new object();
+        }
+        /// <summary>
+        /// Closes an active channel first, which can block for up to DrainTimeout. It then disposes
+        /// the listener, ignoring the disposed and socket errors that an already-stopped listener
+        /// can raise, and disposes the pool only if it is owned.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
@@ -146,16 +196,29 @@
         }
         /// <summary>
         /// Queues the work instead of running it here, so dispatching happens on a pool thread.
-        /// fThreadPool must already be set by DoOpen or through the ThreadPool property.
+        /// fThreadPool must already be set by DoOpen or through the ThreadPool property. A package
+        /// that arrives during a drain is queued as refused and does not count as pending.
         /// </summary>
         protected internal virtual void IncomingData(SCServerWorker aClient, SCPackage aPackage) {
-            SuperTcpServerChannel.QueueItem lItem = new SuperTcpServerChannel.QueueItem(this, aClient, aPackage);
-            fThreadPool.QueueItem(lItem.Callback);
+            bool lAccepted = BeginRequest();
+            try {
+                SuperTcpServerChannel.QueueItem lItem = new SuperTcpServerChannel.QueueItem(this, aClient, aPackage, lAccepted);
+                fThreadPool.QueueItem(lItem.Callback);
+            } catch {
+                // The callback will never run, so the package is taken off the count here.
+                if (lAccepted) EndRequest();
+                throw;
+            }
         }
         protected override void DoOpen() {
             if (fThreadPool == null) {
                 fThreadPool = new ThreadPool();
                 fOwnsThreadPool = true;
+            }
+            // fPending is not reset: requests left over from a drain that timed out still take
+            // themselves off the count when they end.
+            lock (fPendingLock) {
+                fDraining = false;
             }
             fServer.Port = fPort;
             fServer.Active = true;
@@ -164,10 +227,12 @@
             fPort = fServer.Port;
         }
         /// <summary>
-        /// Emptying fClients makes any callback still in progress drop its reply instead of sending
-        /// to a closed worker.
+        /// Waits up to DrainTimeout for accepted requests while the workers are still connected.
+        /// Emptying fClients then makes any callback still in progress drop its reply instead of
+        /// sending to a closed worker.
         /// </summary>
         protected override void DoClose() {
+            if (fDrainTimeout > 0) DrainRequests(fDrainTimeout);
             try {
                 fServer.Active = false;
             } catch (ObjectDisposedException) {
@@ -177,6 +242,45 @@
                 fClients.Clear();
             }
         }
+        /// <summary>
+        /// Counts a package as pending. Returns false, without counting it, during a drain.
+        /// </summary>
+        private bool BeginRequest() {
+            lock (fPendingLock) {
+                if (fDraining) return false;
+                fPending++;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Must be called exactly once for every BeginRequest that returned true.
+        /// </summary>
+        private void EndRequest() {
+            lock (fPendingLock) {
+                fPending--;
+                Monitor.PulseAll(fPendingLock);
+            }
+        }
+        /// <summary>
+        /// Refuses new packages from now on and waits until the accepted ones are finished or
+        /// aTimeout milliseconds have passed.
+        /// </summary>
+        private void DrainRequests(int aTimeout) {
+            // A service method that closes its own channel is itself pending and cannot finish
+            // before this method returns.
+            int lOwn = (fServing == this) ? 1 : 0;
+            int lStart = Environment.TickCount;
+            int lRemaining = aTimeout;
+            lock (fPendingLock) {
+                fDraining = true;
+                while ((fPending > lOwn) && (lRemaining > 0)) {
+                    Monitor.Wait(fPendingLock, lRemaining);
+                    // Every finished request wakes this thread, so only the rest of the time may
+                    // be waited for. The difference stays right when TickCount wraps around.
+                    lRemaining = aTimeout - unchecked(Environment.TickCount - lStart);
+                }
+            }
+        }
         public override string ChannelType {
             get {
                 return "supertcp";
@@ -187,16 +291,41 @@
             private SuperTcpServerChannel fOwner;
             private SCServerWorker fClient;
             private SCPackage fPackage;
-
-            public QueueItem(SuperTcpServerChannel aOwner, SCServerWorker aClient, SCPackage aPackage) {
-                fOwner = aOwner; fClient = aClient; fPackage = aPackage;
+            private bool fAccepted;
+
+            public QueueItem(SuperTcpServerChannel aOwner, SCServerWorker aClient, SCPackage aPackage, bool aAccepted) {
+                fOwner = aOwner; fClient = aClient; fPackage = aPackage; fAccepted = aAccepted;
+            }
+
+            /// <summary>
+            /// Serves an accepted package and takes it off the pending count, even when serving
+            /// throws. A package refused during a drain only gets a no-ack.
+            /// </summary>
+            public void Callback(ThreadPool aCaller) {
+                if (!fAccepted) {
+                    if (IsConnected()) fClient.SendNoAck(fPackage.Id, 0);
+                    return;
+                }
+                fServing = fOwner;
+                try {
+                    Serve();
+                } finally {
+                    fServing = null;
+                    fOwner.EndRequest();
+                }
+            }
+
+            private bool IsConnected() {
+                lock (fOwner.fClients) {
+                    return fOwner.fClients.IndexOf(fClient) != -1;
+                }
             }
 
             /// <summary>
             /// Checks the dispatcher before anything else. A missing, disabled or message-less
             /// dispatcher throws here, outside the reply path, so the client gets no answer.
             /// </summary>
-            public void Callback(ThreadPool aCaller) {
+            private void Serve() {
                 MessageDispatcher lDispatcher = fOwner.Dispatchers.DefaultDispatcher;
                 if (lDispatcher == null)
                     throw new Exception("No dispatcher configured for this server.");
@@ -240,9 +369,7 @@
                 }
                 // Returns without sending if the worker left the list while the package was
                 // processed.
-                lock (fOwner.fClients) {
-                    if (fOwner.fClients.IndexOf(fClient) == -1) return;
-                }
+                if (!IsConnected()) return;
                 // A reply larger than the client's advertised maximum is not sent. The client
                 // receives a no-ack for the package id instead.
                 if (lData.Length > fClient.RemoteMaxPackageLen) {
